Reverting the multilevel tenants migration on SQL Server only works if nobody used the hierarchy. A user who belongs to two tenants, or a tenant or role name used twice, makes it fail, and the restored from_email column ends up holding tenant paths. We want the rollback to complete on such data. Each user should keep one membership, their default tenant where possible. Every tenant and role should survive, with repeated names made distinct and recognisable. from_email should come back empty. Applying the migration must stay as it is.

The hierarchy lets data exist that the older schema cannot hold, and Down does nothing about that before it restores the older constraints. It puts PK_user_tenants back on user_id alone, then makes IX_T_name and IX_R_name unique again. The comments beside these steps already admit the consequence: the key succeeds only if each user_id appears once, and the two indexes fail on repeated names. So a rollback works on a database where the feature was never really used, and breaks on one where it was.

Two small cases make this concrete. Suppose user_tenants holds (T1,U1) and (T2,U1), and user_default_tenants points U1 at T2. Under the present code Down drops the default-tenant table, reaches AddPrimaryKey on user_id, and SQL Server rejects it because U1 occurs twice. Suppose instead that tenants t1 and t2, under different parents, are both called Sales. Then creating the unique IX_T_name is rejected for the same kind of reason.

There is a third fault that raises no error at all. Down renames path to from_email, so a tenant whose path is some hierarchy value ends up with that value as its sender address. The original addresses are gone by then, so nothing correct can be put back. NULL is an honest answer and the column is nullable anyway, whereas a path in an email column looks like real data and will mislead whatever reads it.

I could have Down check for conflicts and stop with a clear message. That is safer in one sense, but the engine already stops it today, and the operator would still have to work out by hand which rows to change. A rollback is usually wanted in a hurry. Down also already throws away tokens, restrictions, settings and default tenants, so it is a lossy operation by nature. I prefer that it fits the data to the older schema by fixed rules that are written down next to the steps.

For memberships there is no way to keep everything, since the older key allows one row per user. The best evidence of which row matters is user_default_tenants, so the reduction has to run before that table is dropped. I rank each user's rows with ROW_NUMBER, putting a membership that matches one of the user's defaults first and using tenant_id to break ties, and delete everything ranked after the first. For U1 above, T2 ranks first, (T1,U1) goes, and the key on user_id can be created.

The default-tenant table is keyed by user_id and user_provider, so one user_id can have several defaults. I use EXISTS and not a join for that reason: a join could repeat a membership row and disturb the ranking. If two defaults match two memberships, the lower tenant_id wins. If the default names a tenant the user is not a member of, nothing matches and tenant_id decides again. A user with a single membership always ranks first and is left alone.

Tenants and roles are different, because rows can be kept if their names change. Deleting a duplicate tenant would take far more with it than a name, so I rename. The first holder keeps the plain name and each later one gets a suffix in parentheses. A bare counter such as (2) could collide with a tenant already called that, so I use the tenant id, which is unique and lets an administrator see exactly which row was touched.

Which tenant keeps the name also matters. Ordering by create_time and then id gives it to the oldest. Tenants that were present when the migration was applied carry the DateTime(1,1,1) default unless something has since filled it in, so they sort ahead of anything made later and keep the names they had under the older unique index. With t1 created in January and t2 in March, t1 stays Sales and t2 becomes Sales (t2). This has to run before create_time is dropped.

For roles, tenant_id is the natural suffix, since that column is about to disappear and the name then becomes the only trace of where the role came from. NULL sorts first in SQL Server, so ordering by tenant_id lets a role with no tenant keep the plain name. An Editor role without a tenant stays Editor and the one in T2 becomes Editor (T2). Two roles that both lack a tenant could still share a name, and for those I fall back to NEWID converted to text. Roles with a NULL name are left out, matching the filter on IX_R_name.

The two renames differ only in table, suffix and ordering, so one private helper builds the statement for both. Its arguments are literals from this migration, never input from outside. PARTITION BY name compares under the column's own collation, which is also how the unique index compares. On a case-insensitive database Sales and sales are therefore treated as duplicates in both places, something a comparison made in C# could easily get wrong.

Length is the other trap. A long name plus a suffix could overflow the column and turn one failure into another. The helper reads the width through COL_LENGTH, which counts bytes, halves it for nvarchar, and trims the name to leave room for the suffix and its three extra characters. With a width of 450 and the two-character suffix t2, 445 characters of the name survive. An id almost as wide as the name column would defeat this, but ids are probably short generated keys.

For from_email I drop path and add a fresh nullable column under the older name. The AlterColumn that followed the rename then has no purpose, because the new column is already created as nullable. Both columns are plain strings here, so dropping and adding asks for nothing the rename did not. The comments that warn about failures at the key and the two indexes become false, so they need to say what now guarantees uniqueness, and the header should tell a reader that Down changes rows as well as schema.

MySQL, Oracle and Postgres have migrations of the same name with their own Up and Down. The SQL here is written for SQL Server only, so it belongs in this class and does not affect them; they probably deserve a similar look. Up stays untouched, so databases that already applied it see no difference. One thing still has to be checked: whether anything outside the database refers to roles by name, since a renamed role would no longer match there.

A test should apply the migration to a real SQL Server database, because an in-memory provider would not enforce any of this. It should seed U1 in T1 and T2 with T2 as default, a second user whose default matches no membership, two tenants named Sales with different creation times, Editor roles with and without a tenant, and one name that fills its column. After Down it should find one row per user with U1 in T2, every tenant and role still present with distinct names, and from_email NULL throughout. A database with no conflicts should keep all its names and memberships.

@@ -3,8 +3,10 @@
  * to tenants. Up gives tenants a path, parent link, order and creation time, and re-keys
  * user_tenants so a user can belong to several tenants. It adds tables for external user tokens,
  * per-tenant property restrictions, per-tenant settings and per-user default tenants. Down removes
- * those additions and restores the earlier keys and unique name indexes. Both methods drop keys
- * and indexes before recreating them under the same names, so their order of steps matters.
+ * those additions and restores the earlier keys and unique name indexes. Because the hierarchy
+ * allows data the earlier schema cannot hold, Down also keeps a single membership per user and
+ * renames tenants and roles whose names repeat. Both methods drop keys and indexes before
+ * recreating them under the same names, so their order of steps matters.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -253,6 +255,27 @@
                 name: "FK_R_tntroles",
                 table: "roles");
 
+            // The earlier key allows one tenant per user, so only one membership is kept for each.
+            // A membership matching one of the user's default tenants wins, then the lowest
+            // tenant_id. This must run while user_default_tenants still exists.
+            migrationBuilder.Sql(
+@"WITH ranked AS (
+    SELECT ut.tenant_id, ut.user_id,
+        ROW_NUMBER() OVER (
+            PARTITION BY ut.user_id
+            ORDER BY
+                CASE WHEN EXISTS (
+                    SELECT 1 FROM user_default_tenants AS udt
+                    WHERE udt.user_id = ut.user_id AND udt.tenant_id = ut.tenant_id
+                ) THEN 0 ELSE 1 END,
+                ut.tenant_id) AS row_no
+    FROM user_tenants AS ut
+)
+DELETE ut
+FROM user_tenants AS ut
+INNER JOIN ranked ON ranked.tenant_id = ut.tenant_id AND ranked.user_id = ut.user_id
+WHERE ranked.row_no > 1;");
+
             // Dropping these tables discards all tokens, restrictions, settings and default-tenant
             // rows without copying them anywhere.
             migrationBuilder.DropTable(
@@ -303,6 +326,23 @@
                 name: "IX_R_rname_tntid",
                 table: "roles");
 
+            // The oldest tenant keeps a repeated name and the others get their id appended. This
+            // must run before create_time is dropped.
+            RenameDuplicates(
+                migrationBuilder,
+                table: "tenants",
+                suffix: "id",
+                keepOrder: "create_time, id");
+
+            // NULL sorts first, so a role without a tenant keeps a repeated name. The others get
+            // their tenant id appended, which must happen before roles.tenant_id is dropped. Roles
+            // that share a name and have no tenant get a generated value instead.
+            RenameDuplicates(
+                migrationBuilder,
+                table: "roles",
+                suffix: "COALESCE(tenant_id, CONVERT(nvarchar(36), NEWID()))",
+                keepOrder: "tenant_id");
+
             migrationBuilder.DropColumn(
                 name: "create_time",
                 table: "tenants");
@@ -319,37 +359,34 @@
                 name: "tenant_id",
                 table: "roles");
 
-            // Renaming instead of re-adding means the restored from_email column holds the values
-            // that were in path, not the values Up dropped.
-            migrationBuilder.RenameColumn(
+            migrationBuilder.DropColumn(
                 name: "path",
-                table: "tenants",
-                newName: "from_email");
-
-            migrationBuilder.AlterColumn<string>(
+                table: "tenants");
+
+            // The values Up dropped cannot be recovered, so from_email comes back as NULL for
+            // every tenant.
+            migrationBuilder.AddColumn<string>(
                 name: "from_email",
                 table: "tenants",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldNullable: true);
-
-            // This succeeds only if each user_id appears in just one user_tenants row, since the
-            // key is on user_id alone.
+                nullable: true);
+
+            // The key is on user_id alone. Each user_id appears in just one user_tenants row by
+            // now, because the extra memberships were deleted above.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_user_tenants",
                 table: "user_tenants",
                 column: "user_id");
 
-            // Creating this unique index fails if two tenants share a name, which the hierarchy
-            // allowed under different parents.
+            // The hierarchy allowed equal names under different parents. Those tenants were renamed
+            // above, so the index can be unique again.
             migrationBuilder.CreateIndex(
                 name: "IX_T_name",
                 table: "tenants",
                 column: "name",
                 unique: true);
 
-            // The filter limits uniqueness to non-NULL names. Duplicate role names across tenants
-            // would make creating this index fail.
+            // The filter limits uniqueness to non-NULL names. Role names repeated across tenants
+            // were made distinct above.
             migrationBuilder.CreateIndex(
                 name: "IX_R_name",
                 table: "roles",
@@ -357,5 +394,30 @@
                 unique: true,
                 filter: "[name] IS NOT NULL");
         }
+
+        // Makes the non-NULL names in a table unique. The first row of each name by keepOrder is
+        // left alone, and every other row becomes "name (suffix)". suffix and keepOrder are SQL
+        // expressions over the table's columns.
+        private static void RenameDuplicates(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string suffix,
+            string keepOrder)
+        {
+            // COL_LENGTH counts bytes, two per nvarchar character. The name is cut short where
+            // needed so that the suffix, a space and two parentheses still fit in the column.
+            migrationBuilder.Sql(
+$@"WITH ranked AS (
+    SELECT name,
+        {suffix} AS suffix,
+        ROW_NUMBER() OVER (PARTITION BY name ORDER BY {keepOrder}) AS row_no
+    FROM {table}
+    WHERE name IS NOT NULL
+)
+UPDATE ranked
+SET name = LEFT(name, COL_LENGTH(N'{table}', N'name') / 2 - LEN(suffix) - 3)
+    + N' (' + suffix + N')'
+WHERE row_no > 1;");
+        }
     }
 }
